The scene dump lists only the visible labels and the open popups. It does not say which login buttons the player is offered, so a run cannot show whether the desktop path (account field and login button) or the mobile path (Facebook and guest buttons) is on screen. The dump should also list each visible login button group and the buttons in it, after the popups, keeping every existing line and its order.

Today `show` makes two passes. It first collects every `UILabel` that is active in the hierarchy under `goLoginScene` and `goUIRoot` and writes it as "name: text". It then walks the direct children of UI Root and writes "popup: name" for each child whose own active flag is set. Neither pass looks at the two button groups that `build` puts under LoginScene, `winButton` and `mobileButton`. These groups hold no labels, so nothing in the dump shows which of them is active. Which login path the scene offers is probably the main thing `LoginScene` decides on start, and right now it can only be checked in a debugger.

I want the new lines to be read the same way the popup lines are. That means direct children of a root, each judged by its own `activeSelf`, using only the transform calls `show` already makes (`childCount`, `GetChild`). I thought about storing the two groups in new public fields when `build` creates them. That would widen the builder's surface and spread the change into `build` for information `show` can already reach from `goLoginScene`. So the walk stays inside `show`. It picks out the children named "winButton" and "mobileButton". Under each active group it lists the children whose names start with "btn". This prefix leaves out `iptAccount`, which also sits under `winButton` but is not a button. I also check `goLoginScene.activeSelf` first, so a deactivated scene gives no button lines, just as it gives no labels.

The new lines go after the popup lines, so every line that exists today keeps its position. Program prints whatever `show` returns, so it needs no change. The tests only build the scene and do not depend on the old line count. The summary comment on `show` currently says "then the open popups". I will extend it to name the button lines.

Take a run where `LoginScene` switches off `mobileButton` on a desktop screen and leaves `winButton` on. Today the dump ends with the labStatus and labVersion lines and any popup lines, with nothing about buttons. With the change it continues with "buttons: winButton" and then "button: btnLogin", and `iptAccount` is skipped. Now suppose the script left both groups as `build` made them. Children are created active there, so the dump would add "buttons: winButton", "button: btnLogin", "buttons: mobileButton", "button: btnFacebook", "button: btnGuest", in child order. If a group is switched off, its buttons are not listed even if their own flags are still set, because the inner loop only runs for an active group.

A test should build the scene and check that exactly one group appears when `LoginScene` picks a path. It should also check that the group's buttons follow its "buttons:" line, and that no "button: iptAccount" line ever appears. A second check can switch off `btnGuest` directly and confirm that only "button: btnFacebook" remains under the mobile group.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// The active labels of the scene and its popups, "name: text" a line, then the open popups.
+    /// The active labels of the scene and its popups, "name: text" a line, then the open popups,
+    /// then each active login button group under LoginScene followed by its active buttons.
     /// </summary>
     public List<string> show()
     {
@@ -154,6 +155,28 @@
                 lines.Add("popup: " + goPopup.name);
             }
         }
+        // The login buttons: each group under LoginScene that is on, then the buttons in it that
+        // are on, judged by their own active flags as the popups are. The input field is no button.
+        if (goLoginScene.activeSelf)
+        {
+            for (int i = 0; i < goLoginScene.transform.childCount; ++i)
+            {
+                GameObject goGroup = goLoginScene.transform.GetChild(i).gameObject;
+                if (!goGroup.activeSelf || (goGroup.name != "winButton" && goGroup.name != "mobileButton"))
+                {
+                    continue;
+                }
+                lines.Add("buttons: " + goGroup.name);
+                for (int j = 0; j < goGroup.transform.childCount; ++j)
+                {
+                    GameObject goButton = goGroup.transform.GetChild(j).gameObject;
+                    if (goButton.activeSelf && goButton.name.StartsWith("btn"))
+                    {
+                        lines.Add("button: " + goButton.name);
+                    }
+                }
+            }
+        }
         return lines;
     }
 
